NPCs that appear after a delay always land at one fixed height and one fixed distance along world z from their spawn point, even when that point is turned. Let scene designers set height and distance, and optionally respect the spawn point's heading. Existing scenes must behave as now.

The delayed NPC gets its place from a single expression: the spawn point's x, a literal height of -3, and the spawn point's z minus 3. Both numbers suit one particular scene. Where the ground lies at another level, the NPC floats or sinks. Where the spawn point is turned, the step of 3 units still runs along world z, so the NPC can appear beside the thing it should stand in front of, or inside it. NpcMoveHandler passes a building's transform as the spawn point, and buildings are probably not all turned the same way.

_NumberOfNpcs is already a serialized field with a default, so I follow that pattern for the height, the distance and a switch for the heading. The alternative is extra parameters on SpawnNpcOnSpecificPositionWithDelay, but that would push scene layout onto the caller, which only knows its building and a delay. I keep the switch off by default, because turning the offset for everyone would move NPCs in scenes that were laid out around the present rule. Scenes saved without these fields take the initial values -3 and 3.

For the heading I use only the yaw of the spawn point. Taking its forward vector directly would shorten the horizontal step whenever the object is tilted, since the height is overwritten afterwards. A negative distance simply puts the NPC on the other side, so I see no reason to forbid it. The spawn point's own y stays ignored, as it is today.

Take a spawn point at (10, 0, 20) with a yaw of 90 degrees. The present line gives (10, -3, 17), and the new lines give the same with default settings. With the switch on, the step back runs along negative x and the result is (7, -3, 20), apart from rounding. A test should pin down the default result for a turned spawn point, the turned result with the switch on, and one case with a different height and distance.

@@ -14,6 +14,12 @@
     [SerializeField] private BoxCollider _Ground;
     #endregion
     [SerializeField] private int _NumberOfNpcs = 30; //Number of Npcs spawned at start of game
+
+    [Header("Delayed spawn placement")]
+    [SerializeField] private float _DelayedSpawnHeight = -3f; //World height of the spawned Npc
+    [SerializeField] private float _DelayedSpawnDistance = 3f; //Units behind the spawn point
+    [Tooltip("Measure the distance along the spawn point's own heading instead of the world z axis.")]
+    [SerializeField] private bool _FollowSpawnPointHeading = false;
 
     private const string mNetUsersPath = "NetUsers/";
     private const string mRandomPath = "RandomPos";
@@ -76,9 +82,17 @@
         }
 
         GameObject npc = Instantiate(Resources.Load<GameObject>(path), transform);
-        // The NPC keeps the spawn point's x, is placed 3 units back on z, and sits at a fixed
-        // height of -3.
-        npc.transform.position = new Vector3(spawnPoint.position.x, -3f, spawnPoint.position.z - 3);
+        // The NPC is placed behind the spawn point, along world z unless the heading is followed,
+        // and sits at the configured height whatever the spawn point's own height is.
+        Vector3 back = Vector3.back;
+        if (_FollowSpawnPointHeading)
+        {
+            // Only the yaw counts, so a tilted spawn point does not shorten the distance.
+            back = Quaternion.Euler(0f, spawnPoint.eulerAngles.y, 0f) * back;
+        }
+        Vector3 position = spawnPoint.position + back * _DelayedSpawnDistance;
+        position.y = _DelayedSpawnHeight;
+        npc.transform.position = position;
         npc.GetComponent<NpcMoveHandler>().enabled = true;
         npc.GetComponent<NpcMoveHandler>().MoveArea = _Ground;
 
